The bookmarks service can tell a host whether adding is allowed right now, but not how full the user's list is. NumberOfBookmarks sounds like the answer, yet it always gives the capacity. The only notification concerns adding being switched on or off, so a host showing "5 of 20" goes stale when a bookmark goes without that state moving.

Let a host read from the service how many bookmarks are stored and how many more will fit, and be told when the stored number changes, but not on every navigation step. NumberOfBookmarks, AddBookmarkEnabled and BookmarkEnabledChanged must keep behaving as they do.

The service wraps a bookmark list and narrows what it says to the outside. OnListChanged compares a cached myCanAdd with myList.CanAdd and raises BookmarkEnabledChanged only when the two differ. That suits a button that is either enabled or not, but it is the only thing the service announces. Nothing in it speaks about how many bookmarks there are.

The property that sounds like it would help does not. NumberOfBookmarks returns BookmarkList.Capacity, and its comment says outright that this is 20 and not the stored amount. I can't change what it returns: the use-case side works with the service through IBookmarks and probably relies on the capacity meaning. So the stored number needs its own property, and the comment on NumberOfBookmarks should point to it, since that is where someone will look first.

A concrete case shows the gap. Say the list holds 20 bookmarks and the current step is one of them, so CanAdd is false. The user removes a different bookmark. The current step is still bookmarked, so CanAdd stays false, myCanAdd equals it, and the handler does nothing. The list now holds 19, and a host that only listens to the service never hears of it. With a second comparison on the count, the cached 20 differs from 19, so a count event goes out while BookmarkEnabledChanged stays silent, which is correct for both.

The opposite case matters as well. Moving from one step that is not bookmarked to another leaves CanAdd true and the count at, say, 5. Today nothing is raised, and nothing should be raised afterwards either. That is why I don't want to tell hosts to subscribe to the list's own Changed event. The bookmarks view does exactly that, but it refreshes its whole content each time, whereas a host showing a number would get calls for navigation it has no interest in. Comparing with a cached count follows the pattern this class already uses for CanAdd.

Another option is to raise BookmarkEnabledChanged whenever the count moves. That would save a member but break the promise of the event, which is that it fires only when the enabled state flips. Existing subscribers would get calls in which AddBookmarkEnabled has not changed. A separate event, StoredBookmarkCountChanged, leaves them alone. When one action changes both values, BookmarkEnabledChanged goes first, as it does now, and the count event follows.

For the values I settle on two read-only properties. StoredBookmarkCount returns myList.Items.Count, the same count the view already uses to decide whether its remove button is enabled. FreeBookmarkSlots is the capacity less that number: 5 stored gives 15, and 20 stored gives 0. It also separates two situations that AddBookmarkEnabled folds together. With 5 stored and the current step already bookmarked, adding is disabled although 15 places remain, and a host can now say something better than "not possible". A distinct "is full" flag would only repeat the zero.

The subtraction needs a floor. The list comes from a data file, and I don't know from here whether loading cuts it at the capacity; that still has to be checked. If 22 entries ever came in, a plain subtraction would give -2, which no host should have to interpret. Math.Max with 0 turns that into 0, while StoredBookmarkCount still reports the honest 22.

The starting value of the cached count deserves some care. myCanAdd starts false, which matches a list that is not yet started. Starting the count at 0 would be wrong if the list already holds 5 entries once it is constructed: the first Changed, perhaps just a navigation step, would announce a change from 0 to 5 that never happened. So the constructor takes the count from the list before subscribing. If the list only fills later, say on Start, the first Changed after that announces a real difference, which is also right.

Reentrancy holds up. A subscriber to BookmarkEnabledChanged might call AddBookmark from its handler, which would bring a nested OnListChanged. I read the count only after the first event has been raised, so the nested call announces the new number and stores it, and the outer call then finds no difference. Both handlers update the cache before raising, so no number is announced twice. As for threads, the view passes its refresh to the dispatcher, so Changed may well arrive on another thread. The new event comes on the same thread as the list's Changed, and its comment should say so.

With two events, the null check and call would appear twice, so I move them into a small private RaiseEvent that takes the delegate. Passing the event as an argument copies it just as the local variable does today, so the protection against a subscriber leaving between check and call is kept. The example comment in OnListChanged says that adding the current step "raises once"; that has to name the event now, because the same action also moves the count. IBookmarks itself stays as it is, so code holding only the interface won't reach the new members until it is widened separately.

Tests should pin down the pairs of events. Removing a bookmark other than the current step's raises only the count event; adding the current step raises both, BookmarkEnabledChanged first; stepping between unbookmarked steps raises neither. With an already filled list, the first navigation must not raise the count event. FreeBookmarkSlots should be 0 at 20 stored and 1 at 19, and NumberOfBookmarks should give 20 throughout.

@@ -1,8 +1,10 @@
 /*
  * A single shared instance ties the bookmark list, kept in a per-user local application data file,
  * to the shell's bookmark command and its WPF view. Start and Stop pass straight to the list,
- * which follows navigation only while started. The list's Changed events are reduced here to
- * BookmarkEnabledChanged, raised only when CanAdd flips.
+ * which follows navigation only while started. The list's Changed events are reduced here to two
+ * narrower ones: BookmarkEnabledChanged, raised only when CanAdd flips, and
+ * StoredBookmarkCountChanged, raised only when the number of stored bookmarks differs. A bookmark
+ * can go without CanAdd flipping, so neither event can stand in for the other.
  */
 using System;
 using System.IO;
@@ -25,6 +27,11 @@
         /// Last CanAdd value announced; it starts false, as for a list not yet started.
         /// </summary>
         private bool myCanAdd;
+        /// <summary>
+        /// Last number of stored bookmarks announced; it starts at what the list holds when this
+        /// service is built.
+        /// </summary>
+        private int myStoredCount;
 
         // Held as object: the control's type is WPF, which must not load with this class.
         private object myControl;
@@ -35,6 +42,9 @@
             // of bookmarks.
             myList = new BookmarkList(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                 "Intuit.Dalvevik.Wte.Service", "Bookmarks.xml"));
+            // Taken before listening, so that bookmarks already in the list are not announced as a
+            // change by the first navigation step.
+            myStoredCount = myList.Items.Count;
             myList.Changed += OnListChanged;
         }
 
@@ -50,15 +60,41 @@
 
         public event EventHandler BookmarkEnabledChanged;
 
+        /// <summary>
+        /// Raised when StoredBookmarkCount, and with it usually FreeBookmarkSlots, has changed.
+        /// Navigation alone does not raise it. Like BookmarkEnabledChanged, it comes on the thread
+        /// on which the list raises Changed.
+        /// </summary>
+        public event EventHandler StoredBookmarkCountChanged;
+
         public int NumberOfBookmarks
         {
-            // Reports the list's capacity of 20, not how many bookmarks are stored.
+            // Reports the list's capacity of 20, not how many bookmarks are stored; for that see
+            // StoredBookmarkCount.
             get { return BookmarkList.Capacity; }
         }
 
         public bool AddBookmarkEnabled
         {
             get { return myList.CanAdd; }
+        }
+
+        /// <summary>
+        /// How many bookmarks the list holds now.
+        /// </summary>
+        public int StoredBookmarkCount
+        {
+            get { return myList.Items.Count; }
+        }
+
+        /// <summary>
+        /// How many more bookmarks fit; 0 when the list is full. AddBookmarkEnabled can be false
+        /// while this is above 0, as when the current step is already bookmarked.
+        /// </summary>
+        public int FreeBookmarkSlots
+        {
+            // Never negative, even if the list should hold more than its capacity.
+            get { return Math.Max(0, NumberOfBookmarks - StoredBookmarkCount); }
         }
 
         public UserControl BookmarksControl
@@ -93,15 +129,28 @@
         {
             // Comparing with the cached value drops Changed events that leave CanAdd as it was.
             // Example: moving between two steps not yet bookmarked keeps CanAdd true, so nothing
-            // is raised; adding the current step makes it false and raises once.
+            // is raised; adding the current step makes it false and raises BookmarkEnabledChanged once.
             if (myCanAdd != myList.CanAdd)
             {
                 myCanAdd = myList.CanAdd;
-                EventHandler handler = BookmarkEnabledChanged;
-                if (handler != null)
-                {
-                    handler(this, EventArgs.Empty);
-                }
+                RaiseEvent(BookmarkEnabledChanged);
+            }
+
+            // The count is compared on its own: removing a bookmark other than the current step's
+            // leaves CanAdd false but still changes the count.
+            int storedCount = myList.Items.Count;
+            if (myStoredCount != storedCount)
+            {
+                myStoredCount = storedCount;
+                RaiseEvent(StoredBookmarkCountChanged);
+            }
+        }
+
+        private void RaiseEvent(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
     }
